A delivery definition holds its delivery key and product keys as plain text, although both are integers in the schema. Anyone asking whether a definition is for a given delivery, or covers a given product, must compare strings, so "7" and "007" look like different keys. Changing one product key means rebuilding the whole array, because writing into it notifies nobody. Let callers ask both questions by numeric value, and add or remove a single product key with the usual change notification. Refuse to add text that is not a whole number. Existing properties and the XML must stay as they are.

The two keys on this class are strings because the schema types behind them, positiveInteger for DeliveryKey and nonNegativeInteger for ProductKey, have no upper bound. That is a sensible way to carry them, but it leaves the meaning of the value to every caller. The properties only store and return text, and nothing here says when two keys are the same key.

That matters because an integer in XML can be written in more than one way. Take a definition whose ProductKey is { "007", "12" } and a caller looking for product "7". With what the class offers now, the caller searches the array for the string "7" and finds nothing, although "007" is the same number. With ContainsProductKey("7") both sides reduce to "7" and the answer is true. DeliveryKey has the same trap, so MatchesDeliveryKey applies the same rule.

The second awkwardness is changing the product list. The ProductKey setter raises PropertyChanged, but the property hands out a bare array, and assigning to an element of it never reaches the setter. Growing or shrinking the list means building a new array and assigning it. That is easy to get subtly wrong, especially when the array has never been set and is null. AddProductKey and RemoveProductKey do this once and finish by assigning through the property, so the existing "ProductKey" notification fires exactly as it does for a full replacement.

I could parse the keys to int or long and compare numbers. The schema types allow any length, though, so a long key would overflow and need a separate path. Reducing the text to a canonical form avoids that: trim white space, drop a leading plus sign, check that only digits remain, strip leading zeros, and keep "0" when nothing else is left. Comparing the results then works for any length. The one legal spelling it does not accept is "-0", which I am content to treat as not a key.

Another route is to turn ProductKey into a list or an observable collection. I reject it because the property is public and its type is string[]. Two types in the program keep arrays of this class, and a transform for forwarded production loads creates instances of it, so the shape has to hold. Methods beside the property leave the serialized form alone too, since XmlSerializer writes public fields and properties, not methods. For the same reason I add no new public property and no new instance field.

Text that is not a number needs a decision. The setters accept anything, so a stored key could be "A1" or null. For the questions I treat such a value as matching nothing, including another null: a definition without a delivery key should not claim to match a missing one. For AddProductKey, silently accepting "A1" would put something into the list that the schema forbids and that ContainsProductKey could never find again, so it throws an ArgumentException. RemoveProductKey simply returns false for it, because there is nothing by that number to remove.

AddProductKey returns false when the product is already covered, and in that case it leaves the array alone and raises nothing. Starting from { "007", "12" }, adding "7" changes nothing and returns false, while adding "15" gives { "007", "12", "15" } and returns true. The key is stored as the caller wrote it, not in canonical form. Product definitions elsewhere probably carry their keys as text as well, and code that still joins on the raw string should not be surprised by a rewritten key.

RemoveProductKey drops every entry with the same number, so { "7", "007", "12" } becomes { "12" } when "7" is removed. Leaving one spelling behind would make ContainsProductKey answer true right after a successful removal. Removing the last key leaves an empty array, not null, which is friendlier to code that loops over the result; either way no ProductKey elements are written. Both methods build a new array, so a reference someone took earlier from the property is not altered under them.

The comment on ProductKey should say that writing into the array notifies nobody and point to the two methods, because that is the place where someone would otherwise make the mistake. I do not extend the interfaces the class implements: other types probably implement them as well, and each would then need the same members. If callers turn out to need this through an interface, that can be decided separately.

Tests should pin the numeric comparison with "7", "007", "+7" and a key too long for a long, and check that "0" and "000" match. They should cover a null ProductKey for all three product methods, a duplicate add that raises no event, a successful add and remove that each raise "ProductKey" once, and the exception for null, empty and "A1". A serialization round trip with unchanged keys is worth having as well, to show that the XML keeps its elements and their order.

@@ -3,6 +3,7 @@
     using EvdaNix.Schema.StanForD.StanForD2010.V3p0;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -44,6 +45,13 @@
                 this.RaisePropertyChanged("DeliveryKey");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given key is the key of this delivery, compared by numeric value.
+        /// </summary>
+        public bool MatchesDeliveryKey(string deliveryKey) {
+            return IsSameKey(this.deliveryKeyField, deliveryKey);
+        }
         
         [XmlElement(Order=1)]
         public DeliveryEstimationType DeliveryEstimation {
@@ -56,6 +64,10 @@
             }
         }
         
+        /// <summary>
+        /// Keys of the products in this delivery. Writing to an element of the array raises no
+        /// change notification; use AddProductKey and RemoveProductKey to change single keys.
+        /// </summary>
         [XmlElement("ProductKey", DataType="nonNegativeInteger", Order=2)]
         public string[] ProductKey {
             get {
@@ -65,6 +77,41 @@
                 this.productKeyField = value;
                 this.RaisePropertyChanged("ProductKey");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given product is in this delivery, compared by numeric value.
+        /// </summary>
+        public bool ContainsProductKey(string productKey) {
+            return this.productKeyField != null
+                && Array.Exists(this.productKeyField, key => IsSameKey(key, productKey));
+        }
+
+        /// <summary>
+        /// Adds a product key. Returns false if the product is already in this delivery.
+        /// </summary>
+        public bool AddProductKey(string productKey) {
+            if (NormalizeKey(productKey) == null) {
+                throw new ArgumentException("A product key must be a non-negative integer.", nameof(productKey));
+            }
+            if (this.ContainsProductKey(productKey)) {
+                return false;
+            }
+            List<string> keys = new List<string>(this.productKeyField ?? new string[0]);
+            keys.Add(productKey);
+            this.ProductKey = keys.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every spelling of a product key. Returns false if the product is not in this delivery.
+        /// </summary>
+        public bool RemoveProductKey(string productKey) {
+            if (!this.ContainsProductKey(productKey)) {
+                return false;
+            }
+            this.ProductKey = Array.FindAll(this.productKeyField, key => !IsSameKey(key, productKey));
+            return true;
         }
 
         #region IDeliveryDefinitionWithDetailsType implementation
@@ -105,5 +152,23 @@
         }
 
         #endregion
+
+        private static bool IsSameKey(string left, string right) {
+            string key = NormalizeKey(left);
+            return key != null && key == NormalizeKey(right);
+        }
+
+        // Keys have no upper bound in the schema, so they are reduced to plain digits, not parsed.
+        private static string NormalizeKey(string key) {
+            string digits = (key ?? string.Empty).Trim();
+            if (digits.StartsWith("+", StringComparison.Ordinal)) {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0 || !Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9')) {
+                return null;
+            }
+            digits = digits.TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
     }
 }
